A phase loaded from bJCPM gives no hint about what the load leaves out. The query never selects the division key or the cost types, and only a source comment mentions the key, so an empty division can mean "none", "not linked yet" or "linked but not fetched". Please make this visible while diagnosing: building the phase query should write an informational trace message naming what it does not load, and a phase viewed in the debugger should show its code, description and the state of its division link. The SQL text must stay as it is.

QueryString selects six columns from bJCPM: the group, the phase code, the description, the projected minimum percentage, the notes and the KeyId. PhaseDivisionKeyId is not among them, and a comment in the method admits that it stays null after the load. ValidCostTypes, declared right above the method, is not filled by that select either. None of this shows at run time. Someone chasing a phase without a division sees a null and has to read this source to learn that the load could never have set it.

The division side is harder to read because three members describe one relationship. PhaseDivision is the navigation object, SdbPhaseDivisionId is its foreign key, and PhaseDivisionKeyId is the key used before the SDB link exists. A null PhaseDivision next to a filled SdbPhaseDivisionId means the object was simply not fetched, which is a different problem from having no division at all. The summary on PhaseDivision only says that it maps the relationship, so I want it to state that distinction as well.

For the load itself I write one message through Trace.TraceInformation inside QueryString, just before the SQL is returned. That is the one piece of behaviour the class has at load time, and System.Diagnostics needs no logger passed into a static method or an entity. I could select the missing key instead, but that changes what the load returns and assumes a column I have no evidence for. The level is informational because the gap is by design and not a fault. The member names come from nameof, so a rename cannot leave the message stale.

For a single phase I use a DebuggerDisplay attribute backed by a private method. A public property would be the obvious alternative, but this class is mapped to a store, and an extra public property could be mistaken for data. An override of ToString would change text that other code might already print. The private method affects only what a developer sees in the debugger. It checks the loaded object first, then the SDB id, then the KeyId, so the most resolved state wins.

Take a phase with code "01-100-", description "Sitework" and no division members set, which is what this query alone produces for the division. Today the debugger probably shows just the type name; with the new lines it shows Phase '01-100-' (Sitework), no division link set. If SdbPhaseDivisionId is 7 and PhaseDivision is null, the ending becomes division 7 linked but not loaded. If only PhaseDivisionKeyId is set, say to 42, it reads division KeyId 42 not yet linked to SDB. The quotes around the code are deliberate, because they make trailing blanks visible. A blank code and a null description each get a marker instead of an empty gap.

I leave ValidCostTypes out of the debugger line on purpose. It is virtual, so if lazy loading is switched on, reading it could send a query merely because someone hovers over a variable. Its absence is covered by the trace message, which uses only its name. The message appears each time the query text is built, not once per row, so the volume follows the number of calls to QueryString. Whether any caller builds the text in a tight loop still has to be checked, but one line per build should be modest.

A test should pin down that QueryString returns exactly the same string as before, since the line that builds it does not change. With a listener attached, it should also see one informational message per call that contains PhaseDivisionKeyId and ValidCostTypes. The four division states deserve a check too, though the method is private, so that means reflection or a look in the debugger. The case most worth covering has both SdbPhaseDivisionId and PhaseDivisionKeyId set with no object loaded, because there the SDB id must be the one reported.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 
 namespace PriviNia.Partners.Selrotix.Models
 {
     /// <summary>Generic Viewpoint Phase Code and Description Viewpoint entity.</summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Phase : ViewpointBaseWithGroup
     {
         /// <summary>
@@ -33,7 +35,8 @@
         public string PhaseCodeNotes { get; set; }
 
         /// <summary>
-        /// Maps the relationship on the SDB side
+        /// Maps the relationship on the SDB side.
+        /// Null while SdbPhaseDivisionId is set means the division was not loaded, not that there is none.
         /// </summary>
         [ForeignKey(nameof(SdbPhaseDivisionId))] public PhaseDivision PhaseDivision { get; set; }
         /// <summary>
@@ -54,7 +57,37 @@
         public static string QueryString()
         {
             // PhaseDivisionKeyId is not selected here, so it stays null after this load.
+            // ValidCostTypes is not filled either; the trace names both gaps.
+            Trace.TraceInformation(
+                "{0} query on bJCPM does not load {1} or {2}; they stay unset until something else fills them.",
+                nameof(Phase), nameof(PhaseDivisionKeyId), nameof(ValidCostTypes));
             return $"SELECT PhaseGroup [Group],\r\nPhase [PhaseCode],\r\nDescription [Description],\r\nProjMinPct [ProjectedMinimumPercentage],\r\nNotes [PhaseCodeNotes],\r\nKeyID [KeyId] FROM bJCPM \r\nWHERE PhaseGroup IN @PhaseGroups";
+        }
+
+        /// <summary>
+        /// One line for the debugger: phase code, description and the state of the division link.
+        /// ValidCostTypes is left out on purpose: it is virtual, and reading it could trigger a lazy load.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            // The quotes make trailing blanks in the code visible.
+            var code = string.IsNullOrWhiteSpace(PhaseCode) ? "<no phase code>" : $"'{PhaseCode}'";
+            var description = Description ?? "<no description>";
+            return $"Phase {code} ({description}), {DescribeDivisionLink()}";
+        }
+
+        /// <summary>
+        /// Tells a missing division apart from one that is linked but was not loaded.
+        /// </summary>
+        private string DescribeDivisionLink()
+        {
+            if (PhaseDivision != null)
+                return "division loaded";
+            if (SdbPhaseDivisionId.HasValue)
+                return $"division {SdbPhaseDivisionId} linked but not loaded";
+            if (PhaseDivisionKeyId.HasValue)
+                return $"division KeyId {PhaseDivisionKeyId} not yet linked to SDB";
+            return "no division link set";
         }
 
 
